When an old gateway object is converted, some entries under its Inputs, Outputs or Attributes belong to a known gateway device but match nothing that can be bound. These are dropped without a word, so a finished conversion can lack bindings that nobody is told about.

Please have the conversion warn about them, naming the gateway object, the section and the entries, with a single warning per object and section. They then count as conversion warnings wherever warnings are counted, shown or logged. Entries belonging to no gateway device stay silent, and the bindings themselves must not change.

pSetBindings walks the children of one section node and asks Utility.GetDeviceFromObjectItem which device each name belongs to. After that, the device type decides how the name is matched. What bothers me is that a name can be recognised as belonging to a device and still end up with no binding, and the method then moves on to the next child as if all were well. Whoever runs the converter has no way to learn from this method that an input or output of the old object is gone.

There are three ways this happens. For Sys91, the binding flags are only set when IndexOf finds an underscore, and there is no branch for the other case. For N2Open, FindFirstMatchingAttribute can return null, and the null check simply skips the flags. Any other device type falls through the switch, since it has no default. I want all three covered, because the loss is the same whichever route leads to it.

The null device case is different. The comment there says the jumper is not connected to a gateway device, so there is nothing for the converter to bind and nothing is lost. Warning about it would probably bury the useful messages, so that continue stays as it is and stays silent. The summary above the method should say where the line is drawn, because both cases used to look like plain skipping.

I could add a warning at each spot where a name fails to match. That is the shortest route, but an object with a dozen unmatched outputs would then produce a dozen nearly identical messages. Collecting the names in a list during the loop and adding one ConversionError at Level.Warning afterwards gives one message for the object and the section, which is what someone checking the result wants to read. Critical would be wrong, since the rest of the object converts normally and today such names do not stop anything. The message uses the full node name rather than the strName part that comes back from the device lookup, so that the entry can be found by searching the source document.

Take a Sys91 device and an Outputs section with the children AI1_PV and AI1, assuming both resolve to that device with strName equal to the node name. For AI1_PV the underscore is at index 3, so the point is AI1 and the attribute is PV, and the flags are set with BindAsOutput true. For AI1, IndexOf gives -1, and at present nothing at all happens. With the new branch AI1 goes into the list, and after the loop one warning is added. If the object's UserName is Boiler, it reads "Gateway object Boiler: no binding set in Outputs for AI1". AI1_PV is bound just as before and is not mentioned.

For N2Open, suppose an Inputs section holds FOO and BAR and neither matches an attribute of the device. Now both are passed over. Afterwards there is one warning ending in "in Inputs for FOO, BAR", in document order. Turning the null check around, with the existing flag assignments in the else branch, keeps the matched path identical.

One limit remains. If a Sys91 name has an underscore but its point or attribute lookup fails, the code may throw on a null, and names gathered so far in that section are then not reported. That probably ends up as a critical error for the whole conversion, so a missing warning matters little there, and I leave that behaviour alone. I should still check that nothing treats a non-zero warning count as a reason to refuse the result, because documents that convert without warnings today may now have some.

A test should pin down that one section with two unmatched names yields exactly one warning containing both, that unmatched names in Inputs and Outputs yield two, and that a fully matched section yields none. It should also check that a child without a device adds nothing, and that the flags of matched attributes are the same with and without unmatched neighbours.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Each child name is resolved to a device and an item name. Children that map to no device
-        /// are skipped.
+        /// are skipped without a message. Children that do map to a device but get no binding are
+        /// collected, and each call adds at most one Warning that lists their names.
         /// </summary>
         private void pSetBindings(XmlNode oXmlNode, GwObject oGwObject)
         {
@@ -403,6 +404,8 @@
             IGwAttribute oGwAttribute = null;
             int nIndex = 0;
             string strName = null;
+            // Full node names, so the entries can be found again in the source file.
+            List<string> lisUnboundNames = new List<string>();
 
             foreach (XmlNode nodeBinding in oXmlNode.ChildNodes)
             {
@@ -418,7 +421,8 @@
                 {
                     case "Sys91":
                         // Sys91 names split at the first underscore: "AI1_PV" gives point "AI1"
-                        // and attribute "PV". Names without an underscore set no binding.
+                        // and attribute "PV". Names without an underscore set no binding and are
+                        // reported after the loop.
                         nIndex = strName.IndexOf('_');
                         if (nIndex != -1)
                         {
@@ -432,19 +436,41 @@
                             oGwAttribute.BindAsOutput = (oXmlNode.Name == K_XMLNODE_OUTPUTS);
                             oGwAttribute.BindAsAttribute = (oXmlNode.Name == K_XMLNODE_ATTRIBUTES);
                         }
+                        else
+                        {
+                            lisUnboundNames.Add(nodeBinding.Name);
+                        }
                         break;
                     case "N2Open":
                         // N2Open takes the first attribute matching the upper-cased name across
-                        // all points. No match leaves everything unchanged.
+                        // all points. No match leaves every flag unchanged and is reported after
+                        // the loop.
                         oGwAttribute = oGwDevice.GwPoints.FindFirstMatchingAttribute(strName.ToUpper());
-                        if (oGwAttribute != null)
+                        if (oGwAttribute == null)
+                        {
+                            lisUnboundNames.Add(nodeBinding.Name);
+                        }
+                        else
                         {
                             oGwAttribute.BindAsInput = (oXmlNode.Name == K_XMLNODE_INPUTS);
                             oGwAttribute.BindAsOutput = (oXmlNode.Name == K_XMLNODE_OUTPUTS);
                             oGwAttribute.BindAsAttribute = (oXmlNode.Name == K_XMLNODE_ATTRIBUTES);
                         }                                                
                         break;
-                }
+                    default:
+                        // Bindings are only supported for the device types above.
+                        lisUnboundNames.Add(nodeBinding.Name);
+                        break;
+                }
+            }
+
+            if (lisUnboundNames.Count > 0)
+            {
+                // One warning per object and section keeps the list readable when many names
+                // are affected.
+                string strMessage = "Gateway object " + oGwObject.UserName + ": no binding set in " + oXmlNode.Name
+                    + " for " + string.Join(", ", lisUnboundNames.ToArray());
+                ConversionErrors.GetInstance().Add(new ConversionError(ConversionError.Level.Warning, strMessage));
             }
         }
     }
